The child spawn delay is picked the same way in four places in the boss battle: once at spawn and once for each of the three fighting phases. Each copy reaches into the m_ChildSpawnRates table by a hard-coded index and passes its x and y to a random range. Any change to how a delay is drawn from its min/max entry has to be repeated four times, and a typo in one index or component would go unnoticed. I want one shared way of applying a table entry, with the same delays, call order and subclass hooks as today.

Today the delay between spawned children is set by drawing a random value from one entry of m_ChildSpawnRates and passing it to SetChildSpawnRate. Spawn does it with entry 0. NextPhase does it with entry 1 for PHASE_1, entry 2 for PHASE_2 and entry 3 for PHASE_3. Every copy is the same expression, UnityEngine.Random.Range over the entry's x and y, wrapped in SetChildSpawnRate. The only difference is the index, and that index is written twice in each copy, once for x and once for y.

That repetition is where the weakness lies. Each copy can drift on its own: a mixed-up index such as m_ChildSpawnRates[2].x with m_ChildSpawnRates[3].y still compiles and still gives a plausible delay. It also means that the rule "an entry is a min/max pair, and the delay is a random value between them" has no single place in the code. The field's documentation describes the table, but nothing in the code enforces that reading.

I plan to add a small protected method that takes an entry index, reads that Vector2 once, and passes UnityEngine.Random.Range( x, y ) to SetChildSpawnRate. Spawn and the three phase cases then call it with 0, 1, 2 and 3. The method goes right after SetChildSpawnRate, so the two spawn-rate methods sit together. It is protected and not private because subclasses such as the barista battle override Spawn, NextPhase and SetChildSpawnRate, and may want to apply a table entry the same way.

The code hints at a more ambitious option. PHASE_1 through PHASE_3 have the values 1 to 3, which match the table indices. I could drop the three calls from the switch and set the rate once after it, using the phase cast to int. I am not doing that. It would tie the table layout to the enum's numbering, and the cast would hide that link. It would also move the rate change after the UpdateInGameMusic call in PHASE_1, and a subclass overriding NextPhase may rely on the current order. Keeping one call per case, in the same spot in each case, leaves the order exactly as it is.

The helper must go through SetChildSpawnRate and must not write m_fEnemySpawnDelay or m_fTimer itself. SetChildSpawnRate is virtual, and the barista battle overrides it, so calling it keeps dispatch to that override. Its timer handling also has to stay in one place. It keeps a running timer when the new rate is positive, restarts a stopped (negative) timer at the new rate, and stops spawning for a rate of zero or less. The EXITING case calls SetChildSpawnRate( 0 ) directly, and that is not a table entry, so it stays as it is.

Edge cases are unchanged. An index past the end of the array, for example a prefab that serialised fewer than four entries, throws the same IndexOutOfRangeException as before, now from inside the helper rather than inline. Each call still consumes exactly one value from Unity's random generator, so the sequence of random draws, and with it the boss picked in GetRandomBossBehaviour and the child template indices, is unchanged. An entry whose x is larger than its y behaves as before, because the arguments reach Random.Range in the same order.

For example, take m_ChildSpawnRates[2] = (1.5, 3.0) on entering PHASE_2. The present line evaluates Random.Range( 1.5, 3.0 ) and passes the result, say 2.1, to SetChildSpawnRate. With a timer already running, only m_fEnemySpawnDelay becomes 2.1. The new call reads the same entry, draws the same 2.1 from the same generator state, and ends in the same SetChildSpawnRate( 2.1 ). Now take m_ChildSpawnRates[0] = (0, 0) at spawn. Both versions pass 0. Since SetChildSpawnRate starts a stopped timer only for a positive rate, no timer is started in either version; a running timer would be set to -1, which stops spawning.

A test should seed UnityEngine.Random and record the values that reach SetChildSpawnRate through a subclass override, for Spawn followed by NextPhase calls through PHASE_1, PHASE_2 and PHASE_3. It should assert that each value falls within its entry's x and y and that the sequence matches a run of the unchanged class under the same seed. A second check should use a three-entry table and confirm that reaching PHASE_3 still throws.

@@ -85,7 +85,7 @@
 		
 		m_BossBehaviour = cMasterManager.GetInstance().m_EnemyManager.GetBossBehaviour( GetRandomBossBehaviour() );
 		
-		SetChildSpawnRate( UnityEngine.Random.Range( m_ChildSpawnRates[0].x, m_ChildSpawnRates[0].y ) );
+		ApplyChildSpawnRateEntry( 0 );
 		
 		m_Phase = ePhases.NONE;
 		// Health must be set before m_BossBehaviour.Spawn, because the behaviour splits
@@ -178,12 +178,12 @@
 			cAudioManager.GetInstance().StopMusic();
 			break;
 		case ePhases.PHASE_1: 
-			SetChildSpawnRate( UnityEngine.Random.Range( m_ChildSpawnRates[1].x, m_ChildSpawnRates[1].y ) );
+			ApplyChildSpawnRateEntry( 1 );
 			cMasterManager.GetInstance().m_GameManager.UpdateInGameMusic( false );
 			break;
 		case ePhases.PHASE_2: 
 			cMasterManager.GetInstance().m_VOManager.PlayBossVO( cVOManager.eBossVOType.CHANGED_PHASE );
-			SetChildSpawnRate( UnityEngine.Random.Range( m_ChildSpawnRates[2].x, m_ChildSpawnRates[2].y ) );
+			ApplyChildSpawnRateEntry( 2 );
 			break;
 		case ePhases.PHASE_3: 
 			if( m_BossBattle == eBossBattles.ROLLER_DERBY )
@@ -194,7 +194,7 @@
 			{
 				cMasterManager.GetInstance().m_VOManager.PlayBossVO( cVOManager.eBossVOType.CHANGED_PHASE );
 			}
-			SetChildSpawnRate( UnityEngine.Random.Range( m_ChildSpawnRates[3].x, m_ChildSpawnRates[3].y ) );
+			ApplyChildSpawnRateEntry( 3 );
 			break;
 		case ePhases.EXITING:
 			m_Health = 0;
@@ -286,6 +286,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a random delay between the x and y of the m_ChildSpawnRates entry at Entry and applies
+	/// it through SetChildSpawnRate, so overrides of SetChildSpawnRate still see every change.
+	/// Entry 0 is used at spawn and entries 1 to 3 in PHASE_1 to PHASE_3.
+	/// </summary>
+	protected void ApplyChildSpawnRateEntry( int Entry )
+	{
+		Vector2 Range = m_ChildSpawnRates[Entry];
+		
+		SetChildSpawnRate( UnityEngine.Random.Range( Range.x, Range.y ) );
+	}
+	
 	virtual protected Vector3 GetChildSpawnPosition()
 	{
 		return m_BossBehaviour.transform.position;
